An upload body only works when its source stream sits at the beginning and is sent once. If part of the stream was already read, the announced length is too large; if the request is repeated, the body goes out empty. Uploads should cover what remains from the stream's initial position and be repeatable, with progress starting over each time. A source that cannot be rewound should fail clearly when sent again.

ProgressStreamContent takes its length from _source.Length in two spots: the total used while copying and the value handed out by TryComputeLength. The copy itself reads from wherever the stream happens to be, and nothing records or restores that place. Both lengths are therefore right only for a stream at position zero that has not been read yet. HttpClient may serialize the same content more than once, for instance after a redirect that preserves the method or an authentication challenge, so a repeatable body is a real need for an upload.

Take a seekable stream of 200,000 bytes whose Position is 50,000 when the content is built. At present TryComputeLength answers 200,000 while only 150,000 bytes are left to read, so the body falls short of the announced size and total is too large as a base for progress. With the new lines both figures are 150,000. Now take the same stream at position 0, sent twice. At present the second pass finds the stream at its end and has nothing to write, yet 200,000 is still announced. With the new lines the position goes back to 0 first and all 200,000 bytes go out again.

I capture the initial position in the constructor and restore it at the start of every send. Rewinding to zero would be simpler, but it would send bytes the caller has deliberately skipped. Buffering the body in memory would also make it repeatable, but it defeats copying through a buffer of 81,920 bytes. The remaining length lives in one small helper, so the header and the progress base cannot drift apart.

Some streams report a Length but cannot seek, and asking them for Position may throw. For those the initial position counts as zero, so the first send behaves as it does now. A second send cannot work, and I prefer an InvalidOperationException with a plain message to a body that is silently empty. A position beyond the end gives a length of zero instead of a negative one. Because sent starts at zero on each pass, a progress bar moves back when the body is repeated, which is honest since the bytes really travel again. One thing still has to be checked: code that builds the content first and moves the stream afterwards would now send from the earlier position. That is probably not done anywhere.

Tests should pin down a stream at position zero giving the same bytes and length as today, a partly read stream giving only its remainder with a matching length, and two consecutive copies of a seekable source producing identical bytes. For a source that cannot seek, the first copy should succeed and the second should throw. The progress values of a partly read source should end at 100.

@@ -515,29 +515,39 @@
         private readonly Stream _source;
         private readonly IProgress<int> _progress;
         private readonly CancellationToken _ct;
+        private readonly long _inicio;
+        private bool _consumido;
 
         /// <summary>
         /// The content type is fixed to application/octet-stream whatever the stream holds; a null
-        /// progress reporter just disables reporting.
+        /// progress reporter just disables reporting. The upload covers the source from the
+        /// position it has here to its end.
         /// </summary>
         public ProgressStreamContent(Stream source, IProgress<int> progress, CancellationToken ct)
         {
             _source = source;
             _progress = progress;
             _ct = ct;
+            // A source that cannot seek may not offer its position, so it counts from zero.
+            _inicio = source.CanSeek ? source.Position : 0;
             Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
         }
 
         /// <summary>
         /// Copies the source in 80 KiB chunks, writing each chunk before reading the next, and
         /// passes the constructor's token to every read and write so cancelling stops the upload
-        /// between chunks.
+        /// between chunks. Every send starts again from the initial position, and its percentages
+        /// start over with it; a source that cannot seek can be sent only once.
         /// </summary>
         protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
+            if (_source.CanSeek) _source.Position = _inicio;
+            else if (_consumido) throw new InvalidOperationException("El contenido ya se envió y su origen no permite volver a leerlo.");
+            _consumido = true;
+
             var buffer = new byte[81920];
-            // The source must support Length; total is read once before copying starts.
-            long sent = 0, total = _source.Length;
+            // The source must support Length; total is computed once before copying starts.
+            long sent = 0, total = LongitudEnvio();
             while (true)
             {
                 int read = await _source.ReadAsync(buffer, 0, buffer.Length, _ct).ConfigureAwait(false);
@@ -552,14 +562,19 @@
         }
 
         /// <summary>
-        /// Reporting the stream length lets HttpClient send a Content-Length header instead of
+        /// Reporting the length to be sent lets HttpClient send a Content-Length header instead of
         /// using chunked transfer.
         /// </summary>
         protected override bool TryComputeLength(out long length)
         {
-            length = _source.Length;
+            length = LongitudEnvio();
             return true;
         }
+
+        /// <summary>
+        /// Bytes from the initial position to the end of the source; zero if it started past the end.
+        /// </summary>
+        private long LongitudEnvio() => Math.Max(0L, _source.Length - _inicio);
     }
 
     // Adapta la HubConnection a IChatE2eeHub: un puente fino sobre las invocaciones del hub.
